The push settings tab relies on the first notification from its master toggle to fill the list of push entries. If that notification is the player's own click, the list stays empty until then, and the click is neither saved nor sent to the server. The list's opening animation also never plays, although the tab clearly means it to. The list should appear, animated, when the tab starts. Every real switch of the master toggle should be saved and sent, including the first, while merely showing the saved value should do neither. Later switches should refresh the list without animating it.

The tab has one flag, mIsFirst, doing two jobs. In the onChange handler it separates a startup notification from a real switch, and in the list code it decides whether to call InvalidAnimateNow(1). Both jobs rest on counting callbacks, and counting says nothing about why a callback arrived. That is the root of what goes wrong here.

The toggle gets its value from SettingConfig.isOpenPush before the handler is attached to onChange. A notification raised by that assignment itself is therefore missed. As I understand the UIToggle library, it also announces its value when it starts up, which probably supplies the expected first callback in the usual case. That depends on whether the toggle has already started by the time this controller does, and the tab should not hang on that order.

Take a saved value of true with no startup notification. Today nothing calls SetPushView, so the list is not filled when the tab opens. The player then clicks, toggle.value becomes false, and the handler finds mIsFirst still true. It goes into the else branch, clears the flag and builds the list. No sound plays, SettingConfig.isOpenPush stays true and RequestSetPush is not called. The toggle shows off while the saved setting says on. With the new handler, false differs from true, so the sound plays, false is saved, and RequestSetPush goes out with PUSH, which is 1, and 0.

Now take the same saved value with a startup notification. Today the handler sets mIsFirst to false and only then calls SetPushView, so the check in front of InvalidAnimateNow(1) always fails. The same holds for every later callback, which means the animation is dead code on every path. Under the new lines Start fills the list with SetPushView(true), which animates it, and the startup callback compares true with true and returns. It neither writes anything nor rebuilds the list that has just been shown.

Comparing toggle.value with SettingConfig.isOpenPush asks the question the handler really cares about: does the player want something other than what is stored? I considered keeping the flag and merely clearing it after SetPushView. That would revive the animation but still swallow a first click. Attaching the handler before the value is assigned would only move the dependence on notification order somewhere else. The comparison needs no extra state, and a repeated notification of an unchanged value becomes harmless. With no remaining use, mIsFirst can go.

I put the first build after base.Start(), so it no longer waits for any callback and the base class has done its own start work by then. Whether the list component accepts data and an animation call at that moment, possibly before its own Start has run, still has to be checked in the running tab. A real switch keeps rebuilding the list, because the entries may well depend on the master setting; I pass false there so that flipping the switch does not replay the opening effect.

The list code itself has a second awkward spot. The DataProvider assignment and the animation check sit inside the loop over the config rows, outside the block that adds an entry. A config with three rows therefore assigns the same collection three times, and a working animation check would start the animation three times as well. I split gathering the entries from showing them: CreatePushData returns the finished collection, and SetPushView assigns it once and animates at most once. Entries are still created with index++ in the same way, so their numbering does not move. One small difference is that a config without any rows now hands over an empty collection, where today nothing is assigned.

One edge of the comparison deserves a look. If something else changes SettingConfig.isOpenPush while the tab is open, the toggle can show a stale value, and a click that brings it into line with the stored one will send nothing. Locally the two then agree, which seems right to me, but it is worth checking whether any other code writes that setting while this tab is up.

A test should cover the tab with and without a startup notification, from both saved values. In each case the list is filled and animated once on start, and no request goes out before a click. The first click then saves the new value and sends exactly one request with 1 or 0 to match, and clicking back sends one more. The header comment describes the callback counting, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the push settings tab: a master toggle plus a tiled list of per-entry toggles built from
- * XmlSetConfig rows of type PUSH. The first onChange callback only clears mIsFirst and builds the
- * list. From the second callback on, each change plays a sound, saves SettingConfig.isOpenPush and
- * sends RequestSetPush with type PUSH and 1 or 0.
+ * XmlSetConfig rows of type PUSH. The list is built, with its opening animation, when the tab
+ * starts. After that, a master toggle value that differs from SettingConfig.isOpenPush counts as a
+ * change: it plays a sound, saves SettingConfig.isOpenPush, sends RequestSetPush with type PUSH and
+ * 1 or 0, and rebuilds the list without animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,6 @@
     private const int PUSH = 1;                   //系统设置 推送管理类型
 
     private UIListLayoutTiled mPushList;
-    private bool mIsFirst = true;//默认第一次是进入系统后第一次点击按钮
 
     /// <summary>
     /// 初始化
@@ -29,31 +29,42 @@
         UIToggle toggle = UnityHelper.Get<UIToggle>(transform, "lbAllPush/Toggle");
         toggle.value = SettingConfig.isOpenPush;
 
+        // The toggle may also report the value loaded just above. Only a value that differs from
+        // the saved one is a real switch, whichever callback brings it.
         EventDelegate.Add(toggle.onChange, delegate()
         {
-            // The first callback stores nothing and sends no request, so the value loaded from
-            // SettingConfig just above stays as it is.
-            if (!mIsFirst)
+            if (toggle.value == SettingConfig.isOpenPush)
             {
-                AudioManager.PlaySound("other");
-                SettingConfig.isOpenPush = toggle.value;
-                CityModel model = ModelManager.GetModel<CityModel>();
-                model.RequestSetPush(PUSH, toggle.value ? 1 : 0);
+                return;
             }
-            else
-            {
-                mIsFirst = false;
-            }
-            SetPushView();
+            AudioManager.PlaySound("other");
+            SettingConfig.isOpenPush = toggle.value;
+            CityModel model = ModelManager.GetModel<CityModel>();
+            model.RequestSetPush(PUSH, toggle.value ? 1 : 0);
+            SetPushView(false);
         });
 
         base.Start();
+        SetPushView(true);
     }
 
     /// <summary>
     /// 设置推送开关View
     /// </summary>
-    private void SetPushView()
+    /// <param name="animate">是否播放列表打开动画</param>
+    private void SetPushView(bool animate)
+    {
+        mPushList.DataProvider = CreatePushData();
+        if (animate)
+        {
+            mPushList.InvalidAnimateNow(1);
+        }
+    }
+
+    /// <summary>
+    /// 收集推送类型的列表数据
+    /// </summary>
+    private ListCollection CreatePushData()
     {
         ListCollection data = new ListCollection();
         ArrayList xmlPushList = XmlModel.GetAll("XmlSetConfig");
@@ -68,11 +79,7 @@
                 SetToggleValue value = new SetToggleValue(xmlPush, index++);
                 data.Add(value);
             }
-            mPushList.DataProvider = data;
-            if (mIsFirst)
-            {
-                mPushList.InvalidAnimateNow(1);
-            }
         }
+        return data;
     }
 }
